After the sign-up, the example adds every account the bank discovers, with no say from the user. A customer who only wants a checking account imported still gets every other discovered account added too, savings, loans and cards alike, and each one is then downloaded. The host should list the discovered accounts and let the user pick which ones to add, the way a real sign-up flow would. Pressing Enter with nothing typed should still add all of them, so the current one-pass behaviour stays available. A number that matches no listed account should be reported and the user asked again.

Right now the account phase is a single loop over `signUp.GetAllAccounts()`. It calls `signUp.AddAccount(keys, account)` for each entry and prints "Added account" with the nickname and account number. The comment above it states the gap plainly: every discovered account is added without any choice by the user. The ids it collects are the only thing the download phase iterates, so every discovered account is downloaded as well. The doc comment on `Program` and the header comment at the top also describe adding every account found.

The fix fits the interactive style the file already has. The login keys are prompted one by one, and `Ask` lists choices with their ids and reads a line. I want the accounts handled the same way. They get listed with numbers 1 to n, showing the same nickname and account number that the "Added account" line uses, and then one line is read that names the accounts to add. I put this in a private static helper next to `Ask`, so `Main` keeps reading as an outline of the flow. The loop then iterates the helper's result instead of the raw discovery list.

I considered a fourth command-line argument listing account numbers. That would break the fixed `args.Length != 3` usage check, and the user cannot know the numbers before discovery runs, so a prompt is the right tool. I also considered asking yes or no per account. That means one prompt per account, and it gives no cheap way to say "all". A single line of numbers, separated by spaces or commas, with an empty line meaning all, keeps the old behaviour one keypress away.

To index the accounts I turn the discovery result into a list with `ToList()`, since LINQ is already imported. The helper takes and returns `List<CCDiscoverAccountsInteractiveResponseAccount>`. It shows numbers rather than account numbers because account numbers may be masked or repeated across account types, and short ordinals are easier to type.

Edge cases. If discovery finds nothing, the helper returns the empty list without prompting, so the output is the same as today. If `Console.ReadLine()` returns null at end of input, or the line is only whitespace, `string.IsNullOrWhiteSpace` treats it as "all", so a piped run with no further input still adds everything. A token that does not parse with `int.TryParse`, or that falls outside 1 to `Count`, prints "No account" with the token and repeats the prompt, and nothing from that line is used. Duplicate numbers are skipped, so typing "2 2" does not try to add the same account twice. A line made only of separators, like ",", splits into no tokens with `RemoveEmptyEntries`, so it selects no accounts. Nothing is added and nothing is downloaded, which is a legitimate choice.

Take two discovered accounts, "Checking" and "Savings". With an empty answer, the present code and the new code both add both accounts in discovery order. With the answer "2", the present code would still add both, while the new code adds only "Savings" and downloads only that account. With the answer "3", the new code prints "No account 3" and asks again. The chosen accounts are added in the order typed, so "2,1" adds Savings before Checking. I accept that because the order only affects the sequence of `AddAccount` calls and downloads, and so the console output.

Nothing else has to change. `keys` is still passed to `AddAccount` for every chosen account, the "Added account" line stays the same, and the download loop still walks `accountIds`. The exception handling is also unaffected, since the helper throws nothing of its own. The comment above the loop, the `Program` doc comment and the header comment all claim that every account is added. I reword each of them so they describe the choice.

A test should feed the helper a list of three accounts and scripted input. It should check that an empty line returns all three in order, that "3 1" returns the third and first, that "1 1" returns one entry, and that "x" followed by "2" reports the bad token and then returns only the second. It should also check that an empty list returns immediately without reading any input.

@@ -1,5 +1,6 @@
 // The host's part, which QuickBooks Desktop does: signs a customer up with Customer Central, adds the
-// accounts found at a bank, then downloads their details, transactions and statement.
+// accounts the user picks from those found at a bank, then downloads their details, transactions and
+// statement.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Runs the whole flow in one pass: it signs up a customer, uses that customer's id for a bank
-/// sign-up, adds every discovered account, then downloads each added account. Only CCExceptionBase
+/// sign-up, adds the discovered accounts the user picks (all of them on an empty answer), then
+/// downloads each added account. Only CCExceptionBase
 /// is caught, so other exceptions end the process unhandled.
 /// </summary>
 public static class Program
@@ -67,9 +69,9 @@
             }
 
             List<decimal> accountIds = new List<decimal>();
-            // Every discovered account is added without any choice by the user. The returned ids
-            // are the only link to the download phase.
-            foreach (CCDiscoverAccountsInteractiveResponseAccount account in signUp.GetAllAccounts())
+            // The user picks which discovered accounts to add; an empty answer adds all of them.
+            // The returned ids are the only link to the download phase.
+            foreach (CCDiscoverAccountsInteractiveResponseAccount account in ChooseAccounts(signUp.GetAllAccounts().ToList()))
             {
                 decimal accountId = signUp.AddAccount(keys, account);
                 accountIds.Add(accountId);
@@ -106,6 +108,51 @@
         {
             Console.WriteLine("Error " + ex.CCErrorCode + " (" + ex.ExceptionCategory + "): " + string.Join(" ", ex.ErrorMessages));
             return 1;
+        }
+    }
+
+    // Lists the discovered accounts by number and reads which ones to add: numbers separated by
+    // spaces or commas, in the order they are to be added. An empty line, or the end of input, picks
+    // all of them. A number that matches no account is reported and the question is asked again.
+    private static List<CCDiscoverAccountsInteractiveResponseAccount> ChooseAccounts(List<CCDiscoverAccountsInteractiveResponseAccount> accounts)
+    {
+        if (accounts.Count == 0)
+        {
+            return accounts;
+        }
+        for (int i = 0; i < accounts.Count; i++)
+        {
+            Console.WriteLine("  " + (i + 1) + ") " + accounts[i].aggr_account_nickname + " (" + accounts[i].account_number + ")");
+        }
+        while (true)
+        {
+            Console.Write("Accounts to add (empty for all)> ");
+            string answer = Console.ReadLine();
+            if (string.IsNullOrWhiteSpace(answer))
+            {
+                return accounts;
+            }
+            List<CCDiscoverAccountsInteractiveResponseAccount> chosen = new List<CCDiscoverAccountsInteractiveResponseAccount>();
+            bool valid = true;
+            foreach (string part in answer.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int number;
+                if (!int.TryParse(part, out number) || number < 1 || number > accounts.Count)
+                {
+                    Console.WriteLine("No account " + part);
+                    valid = false;
+                    break;
+                }
+                // A number typed twice still adds its account once.
+                if (!chosen.Contains(accounts[number - 1]))
+                {
+                    chosen.Add(accounts[number - 1]);
+                }
+            }
+            if (valid)
+            {
+                return chosen;
+            }
         }
     }
 
